The dimensioning layers "Angular", "Linear" and "Radial" take their color when they are created and never follow the viewport afterwards. If they are created before a viewport is active, or the background later switches between dark and light, or the dimension color options change, running the layer setup again leaves the old colors, so dimensions can become hard to read. Running the layer setup again should give these layers the color that matches the current background and options. A layer color that was set from elsewhere must be kept as it is today.

SetLayersSettings chooses between two sets of dimensioning colors. When there is an active viewport and its background is not dark, it uses ColorAngular, ColorLinear and ColorRadial. Otherwise it uses ColorAngularDark, ColorLinearDark and ColorRadialDark. That choice is evaluated on every call made while DimensioningActivated is true, but its result only matters when a layer is missing, because each Add is guarded by a Contains check on the layer name.

The cause of the problem is therefore the guard, not the condition. Contains correctly prevents duplicate layers, but it also skips the only statement that uses the color. From the second call onwards the method picks the right branch and then does nothing in it. The comment in the dark branch even states this: a layer that already exists keeps its first color, and a later background change does not recolor it.

The null viewport case makes this worse than a rare theme switch. If the setter runs before ActiveViewport is set, the condition is false and the dark-background colors are used. That is a reasonable default while nothing is known about the background, but today it is also permanent. A viewport that turns out to have a light background keeps colors meant for a dark one until the layers themselves are removed.

Take ColorAngular as -16777216, which is opaque black, and ColorAngularDark as -1, which is opaque white. The first call has no active viewport, so "Angular" is created white. The second call finds an active viewport with a light background and enters the first branch, where Contains("Angular") is true, so the layer stays white on a light background. With the new code, the second call finds that the layer still has the white it was given and sets it to black.

The simplest fix would be to assign the color unconditionally whenever the layer exists. I don't want that, because it would introduce a different fault. Today a layer whose color was altered by the user or by other code survives a second call, and so does a layer of the same name that came from somewhere else. Overwriting those colors would lose a choice that the present code respects.

Another option is to recolor a layer only when its color equals the opposite variant, for example when "Angular" has ColorAngularDark and the light color is wanted. That needs no stored state, but it fails when the options themselves change. If ColorAngular is edited from black to blue, the layer holds the old black, which matches neither current option, and it would stay black.

So I keep a small record of the color this viewport last gave each dimensioning layer, in a dictionary keyed by layer name. An existing layer is recolored only if it still shows the recorded color. That one rule covers the background switch, the late viewport and the changed option, and it leaves foreign colors alone. For example, if someone sets "Angular" to opaque red, its packed value is -65536. That differs from the recorded -1, so the next call leaves the layer red, just as it does now.

The comparison uses ToArgb rather than the equality of System.Drawing.Color. Color equality also takes the name and kind of the color into account, so Color.Red and an equal value built with FromArgb are not equal. Here only the displayed value matters. I also record the value read back from the layer after it is set, not the requested one. If the library normalizes the color in any way, the record still matches what the layer reports on the next call.

A layer that exists but has no record is left untouched. This is the case of a layer that was present before this viewport ever ran its setup, perhaps from a loaded drawing. It means that such a layer does not follow the background, which is exactly what happens today. Guessing that it belongs to the viewport would risk overwriting a color that someone chose. If a recorded layer is removed and the setup runs again, the name is absent, so the layer is created with the current color and its record is replaced.

The logic goes into one private helper that takes the name and the color, and both branches call it for the three layers. The branches keep the FromArgb calls on the option integers, so the alpha still comes from the stored option value and the nearby comment about that remains true. The if and else stay as they are, since the choice of colors was never wrong. A second small helper answers whether the layer still has its recorded color, which keeps the rule readable.

The record has to exist before SetLayersSettings can run. Setters like this are probably called from a constructor, and C# runs instance field initializers before any constructor body, including those of base classes. A readonly dictionary with an initializer is therefore safe even in that case. It belongs to the instance, so two viewports with different backgrounds do not affect each other's records.

For callers, the signature and accessibility of SetLayersSettings stay the same, so overrides and existing calls still compile. The visible difference is that a repeated call can now change the color of the three dimensioning layers. The program calls SetLayersSettings from viewport refresh code, so repeated calls are probably normal use, though it still has to be checked that this path reaches this class. The method does not request a redraw when it adds a layer, and it does not request one when it recolors either, so a caller that needs the new color at once has to repaint. Whether already compiled dimension entities pick up a layer color without regeneration also has to be checked against the library.

Some comments become false and need to change with the behavior. The header says that the material and layer setters only add missing entries, which no longer describes the layer setter fully. The dark-branch comment describes the stale color as a fact. The note about the null viewport stays correct, but it should say that the dark color now lasts only until a later call. A short summary on SetLayersSettings is also useful, because running it again is now the supported way to follow a background change.

A test should pin down five cases, each starting from a first call that creates the layers. A call with no active viewport followed by one with a light background must end with ColorAngular, ColorLinear and ColorRadial. Switching back to a dark background must restore the dark variants, which proves that the record is updated on each recolor. Changing an option integer between two calls must reach the layer. A color assigned from outside must survive a later call. Finally, repeated calls must leave exactly one layer per name, because that guarantee of the Contains check still has to hold.

@@ -6,8 +6,11 @@
  * others: it runs the material setup and then each display-mode setter. The bounding-box, normals,
  * layer, debug and legend setters read the manager's options chain on every call, so that chain
  * must be reachable before they run. The material and layer setters add an entry only when its
- * name is absent, so running them again adds no duplicates.
+ * name is absent, so running them again adds no duplicates. The layer setter also recolors the
+ * dimensioning layers that already exist, so that they follow the background and the color options;
+ * a dimensioning layer whose color was set from elsewhere is left as it is.
  */
+using System.Collections.Generic;
 using ElnoRa.Graphics.Engines;
 using Jalvavel.Graphics;
 
@@ -15,6 +18,16 @@
 {
     public abstract partial class ViewportEyeshot : EyeshotEngine, IGraphicViewport
     {
+        // Dimensionar
+        #region Campos
+
+        // Packed ARGB value this viewport last gave to each dimensioning layer, by layer name. A
+        // layer that still shows its recorded value may be recolored; any other value was set from
+        // elsewhere and is kept.
+        private readonly Dictionary<string, int> dimensioningLayerColors = new Dictionary<string, int>();
+
+        #endregion
+
         // Graficar
         #region Métodos
 
@@ -231,6 +244,13 @@
             base.Wireframe.EdgeThickness = 2;
             base.Wireframe.SilhouettesDrawingMode = devDept.Eyeshot.Control.silhouettesDrawingType.Never;
         }
+        /// <summary>
+        /// Applies the transparency option and prepares the analysis and dimensioning layers.
+        /// </summary>
+        /// <remarks>
+        /// Run this again after the background or the dimensioning color options change: the
+        /// dimensioning layers then take the matching colors. No redraw is requested here.
+        /// </remarks>
         protected virtual void SetLayersSettings()
         {
             // Transparencia
@@ -255,31 +275,65 @@
                 {
                     // A null active viewport makes this condition false and selects the
                     // dark-background colors; for example, with no viewport yet, "Angular" gets
-                    // ColorAngularDark.
+                    // ColorAngularDark. That choice is provisional: once a viewport is active,
+                    // running this setter again selects the colors for its real background.
                     if (base.ActiveViewport != null && base.ActiveViewport.Background.IsDark == false)
                     {
                         // The single-integer FromArgb reads a packed ARGB value, so each layer's
                         // alpha comes from the stored option integer.
-                        if (base.Layers.Contains("Angular") == false)
-                            base.Layers.Add(new devDept.Eyeshot.Layer("Angular", System.Drawing.Color.FromArgb(manager.Options.DimensioningOptions.ColorAngular)));
-                        if (base.Layers.Contains("Linear") == false)
-                            base.Layers.Add(new devDept.Eyeshot.Layer("Linear", System.Drawing.Color.FromArgb(manager.Options.DimensioningOptions.ColorLinear)));
-                        if (base.Layers.Contains("Radial") == false)
-                            base.Layers.Add(new devDept.Eyeshot.Layer("Radial", System.Drawing.Color.FromArgb(manager.Options.DimensioningOptions.ColorRadial)));
+                        ApplyDimensioningLayerColor("Angular", System.Drawing.Color.FromArgb(manager.Options.DimensioningOptions.ColorAngular));
+                        ApplyDimensioningLayerColor("Linear", System.Drawing.Color.FromArgb(manager.Options.DimensioningOptions.ColorLinear));
+                        ApplyDimensioningLayerColor("Radial", System.Drawing.Color.FromArgb(manager.Options.DimensioningOptions.ColorRadial));
                     }
                     else
                     {
-                        // A layer that already exists keeps its first color, so a later background
-                        // change does not recolor these layers when this setter runs again.
-                        if (base.Layers.Contains("Angular") == false)
-                            base.Layers.Add(new devDept.Eyeshot.Layer("Angular", System.Drawing.Color.FromArgb(manager.Options.DimensioningOptions.ColorAngularDark)));
-                        if (base.Layers.Contains("Linear") == false)
-                            base.Layers.Add(new devDept.Eyeshot.Layer("Linear", System.Drawing.Color.FromArgb(manager.Options.DimensioningOptions.ColorLinearDark)));
-                        if (base.Layers.Contains("Radial") == false)
-                            base.Layers.Add(new devDept.Eyeshot.Layer("Radial", System.Drawing.Color.FromArgb(manager.Options.DimensioningOptions.ColorRadialDark)));
+                        // Both branches also update layers that already exist, so a background
+                        // change in either direction recolors them when this setter runs again.
+                        ApplyDimensioningLayerColor("Angular", System.Drawing.Color.FromArgb(manager.Options.DimensioningOptions.ColorAngularDark));
+                        ApplyDimensioningLayerColor("Linear", System.Drawing.Color.FromArgb(manager.Options.DimensioningOptions.ColorLinearDark));
+                        ApplyDimensioningLayerColor("Radial", System.Drawing.Color.FromArgb(manager.Options.DimensioningOptions.ColorRadialDark));
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Adds a dimensioning layer with the given color, or moves an existing one to that color
+        /// when it still has the color this viewport gave it.
+        /// </summary>
+        /// <param name="name">Name of the dimensioning layer.</param>
+        /// <param name="color">Color that matches the current background and options.</param>
+        private void ApplyDimensioningLayerColor(string name, System.Drawing.Color color)
+        {
+            devDept.Eyeshot.Layer layer;
+            if (base.Layers.Contains(name) == false)
+            {
+                layer = new devDept.Eyeshot.Layer(name, color);
+                base.Layers.Add(layer);
+            }
+            else
+            {
+                layer = base.Layers[name];
+                // A color that was set from elsewhere is not overwritten.
+                if (HasAssignedDimensioningColor(name, layer) == false)
+                    return;
+                layer.Color = color;
+            }
+            // The value is read back from the layer, so the next comparison uses exactly what the
+            // layer reports.
+            dimensioningLayerColors[name] = layer.Color.ToArgb();
+        }
+        /// <summary>
+        /// Tells whether a layer still shows the color this viewport last gave it. A layer that this
+        /// viewport did not create has no recorded color, so the answer for it is false.
+        /// </summary>
+        private bool HasAssignedDimensioningColor(string name, devDept.Eyeshot.Layer layer)
+        {
+            int assigned;
+            if (dimensioningLayerColors.TryGetValue(name, out assigned) == false)
+                return false;
+            // Packed values are compared because Color equality also distinguishes named colors
+            // from equal unnamed ones.
+            return layer.Color.ToArgb() == assigned;
         }
         protected virtual void SetDebugSettings()
         {
